The loading screen can never wait for the players to confirm. It always switches confirmation off, so the pad vibration meant for a finished load never happens. Callers that want a "press to continue" loading screen need a way to ask for it, while existing callers keep today's automatic behaviour.

The constructor creates the `StageLoader` and always sets `loader.NeedsUserConfirm = false`. `OnFinishLoad` only vibrates the pads when `loader.NeedsUserConfirm` is true and `GameConfig.VibrationEnabled` is set, so with the flag fixed at false that handler is dead code. The constructor's own comment says so. The loading screen is created with the parameterless constructor, so nothing can choose otherwise today.

Rather than flip the default, I add a constructor that takes a `needsUserConfirm` argument and passes it to the loader. The parameterless constructor chains to it with `false`. That keeps the existing construction, `new Sections.LoadingSection()`, behaving exactly as now. It also keeps the test that looks for the "Loading..." output for this section unaffected, since nothing about state, layout or scenes changes.

I could add a settable property instead. But the loader is told to start loading in `initScenes` and loads on its first update, and changing `NeedsUserConfirm` after that point would be fragile. Fixing the choice at construction time avoids that window.

Take the two cases. With `new LoadingSection()`, `NeedsUserConfirm` is false, so the `OnFinishLoad` condition is false and nothing vibrates, as today. With `new LoadingSection(true)` and vibration enabled, a finished load makes every index in `GameManager.CurrentConfig.PlayerIndices` vibrate at 0.4/0.4 for 333 ms. With vibration disabled, it still does nothing. In confirm mode, the loader probably holds back `OnInteraction` until a player presses something. `accepted` and the dispose logic already cover a section that is never handed over, for example if the screen is left before confirming. So `Dispose` needs no change.

The constructor comment and the file header both describe the vibration as unreachable or vague, so I reword them to state when it happens. A test should pin down that the default constructor leaves `NeedsUserConfirm` false and that the new overload with `true` sets it on the loader.

@@ -1,8 +1,9 @@
 /*
  * Loading screen that hosts a StageLoader control and a spinner scene while the next stage loads.
  * Loader events decide what happens next. An interaction hands the loaded section to the game as
- * its next section, a load error returns to the main menu, and a finished load may vibrate the
- * players' pads. Until the loaded section is handed over, this screen owns it and disposes it.
+ * its next section, a load error returns to the main menu, and, when the screen is built to wait
+ * for the players' confirmation, a finished load vibrates the players' pads if vibration is
+ * enabled. Until the loaded section is handed over, this screen owns it and disposes it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,11 +36,17 @@
         bool accepted;
 
         public LoadingSection()
+            : this(false)
+        {
+        }
+
+        public LoadingSection(bool needsUserConfirm)
             : base(ExtendedGameState.Loading, new Layout("", "", ExtendedGameTemplate.Template))
         {
-            // While NeedsUserConfirm stays false, OnFinishLoad does nothing.
+            // Without confirmation, OnFinishLoad does nothing. With it, a finished load vibrates
+            // the players' pads when vibration is enabled.
             loader = new StageLoader(Layout);
-            loader.NeedsUserConfirm = false;
+            loader.NeedsUserConfirm = needsUserConfirm;
             loader.LoadFinished += OnFinishLoad;
             loader.OnInteraction += OnInteraction;
             loader.LoadError += OnLoadError;
